Section selection when formatting a DAVtq is fixed to one rule: the right-most section is used when the value is missing, and the next one otherwise. Users who want their own pattern sections for other conditions, for example values outside a range, cannot get them without deriving a class and rewriting the selection. They should be able to supply extra conditions when creating the formatter. Each condition would claim its own section after the built-in "no value" one. The default formatter must behave exactly as today.

Today `SelectSection` builds a one-element array of predicates whose only entry is `vtq => !vtq.HasValue`. `FindIndexOrCount` returns the position of the first predicate that matches, or the array length when none match. The section is then `Math.Max(0, count - index - 1)`. With three sections, a Vtq without a value gets section 2 and one with a value gets section 1. The predicate list is a local literal, so nothing outside the method can add to it. The only way to get an extra section is to override `SelectSection` and repeat the index arithmetic.

The code already treats selection as "first matching predicate in an ordered list", so the natural extension is to let that list be longer. I considered a protected virtual member that returns the predicates. That would still force a subclass for every variation. A constructor that takes extra predicates fits better, because the formatter is typically created once and kept, as `DAVtq` does with its static `Formatter` field. I will add a `params Predicate<DAVtq>[]` constructor and keep an explicit parameterless constructor that chains to it with an empty array. That keeps `new DAVtqFormatter()` binding as it does now. The array is cloned so that a caller mutating it later cannot change how sections are chosen. The constructor rejects a null array and null elements with `Contract.Requires<ArgumentNullException>`, in the same style the method already uses.

Inside `SelectSection` I will size the predicate array to the extra count plus one. The built-in "no value" predicate goes first and the extra predicates are copied after it with `Array.Copy`. It stays an array, so the `FindIndexOrCount` call is unchanged. The built-in predicate must stay first. A Vtq without a value should always land in the right-most section, and the user's predicates probably dereference the value, so they should never see a Vtq that lacks one.

The mapping `Math.Max(0, count - index - 1)` stays as it is. Each extra predicate moves one section to the left, and the "nothing matched" case moves left with them. The `Math.Max` clamp still keeps the result at or above zero when the pattern has fewer sections than there are predicates. The contract `0 <= result < count` therefore still holds, because `index` is never negative. The inline comments that state the predicate count is 1 and enumerate the count 3 and count 1 results become false. I will rewrite them to describe the general mapping.

Worked examples follow. With the default formatter and count 3, a Vtq with a value gives index 1 and section 1, and a Vtq without a value gives index 0 and section 2, both exactly as now. With one extra predicate P and count 3, a valued Vtq matching P gives index 1 and section 1. A valued Vtq not matching P gives index 2 and section `Math.Max(0, 3 - 2 - 1)`, which is 0. A Vtq without a value still gives section 2. With count 1, every case gives 0, as before.

Tests should pin down the unchanged default mapping for counts 1 and 3. They should show that a matching extra predicate selects the section just left of the "no value" section. They should check that predicate order decides ties when two extra predicates both match. They should confirm that mutating the array passed to the constructor afterwards has no effect. Null-argument rejection only fires when contract runtime checking is enabled, so it probably belongs in a separate test marked accordingly.

@@ -19,6 +19,30 @@
     {
         private const string DateTimeDefaultPattern = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff";
 
+        private readonly Predicate<DAVtq>[] _additionalPredicates;
+
+        /// <summary>
+        /// Initializes a new instance of the formatter with the built-in section selection only.
+        /// </summary>
+        public DAVtqFormatter() : this(new Predicate<DAVtq>[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the formatter with additional section selection predicates.
+        /// </summary>
+        /// <param name="additionalPredicates">
+        /// Predicates evaluated in order after the built-in "no value" predicate; each one claims the
+        /// section immediately left of the section claimed by the predicate before it.
+        /// </param>
+        public DAVtqFormatter(params Predicate<DAVtq>[] additionalPredicates)
+        {
+            Contract.Requires<ArgumentNullException>(additionalPredicates != null, "additionalPredicates");
+            Contract.Requires<ArgumentNullException>(Array.TrueForAll(additionalPredicates, p => p != null), "additionalPredicates");
+
+            _additionalPredicates = (Predicate<DAVtq>[])additionalPredicates.Clone();
+        }
+
         /// <summary>
         /// Selects section of <c>subsequentPattern</c> to use for formatting the parameterless <c>Value</c> property.
         /// </summary>
@@ -39,16 +63,17 @@
             Contract.Requires<ArgumentNullException>(arg != null, "arg");
             Contract.Ensures((0 <= Contract.Result<int>()) && (Contract.Result<int>() < count));
 
-            var predicates = new Predicate<DAVtq>[]
-            {
-                vtq => !vtq.HasValue,
-            };
+            // The built-in "no value" predicate always comes first, followed by the additional ones.
+            var predicates = new Predicate<DAVtq>[_additionalPredicates.Length + 1];
+            predicates[0] = vtq => !vtq.HasValue;
+            Array.Copy(_additionalPredicates, 0, predicates, 1, _additionalPredicates.Length);
 
-            // Returns the position of the first matching predicate, or the predicate count (1) if
+            // Returns the position of the first matching predicate, or the predicate count if
             // none match.
             var index = predicates.FindIndexOrCount(predicate => predicate(arg));
-            // index is 0 when the Vtq has no value and 1 otherwise. With count 3 this gives 2 or
-            // 1; with count 1 it gives 0 either way, because Max clamps negatives to 0.
+            // index is 0 when the Vtq has no value, the position of the first matching additional
+            // predicate otherwise, or the predicate count if none match. Each higher index selects
+            // one section further left; Max clamps negatives to 0.
             int result = Math.Max(0, count - index - 1);
             return result;
         }
